The smart supports dialog can add supports for only one boundary set and one mesh pick per opening. OK runs the add and closes at once, so adding supports for several boundary sets, or for several groups of mesh sets, means reopening the dialog and choosing everything again each time. An Apply button is wanted that adds the supports and keeps the dialog open, ready for the next pick. Once supports have been applied, closing the dialog must not report Cancel. The cancel button should also stop calling itself Cancel, since the additions can no longer be undone by closing.

Today the bottom row of the dialog has three buttons. btnReset sits at x 13 with width 25, btnOK at x 131 and btnClose at x 208, both 71 wide, on a 292-wide client area. btnOK_Click calls Dlg2Data. When that returns true it sets DialogResult to OK and closes. Dlg2Data checks the connection, the boundary-set text and the mesh keys, then calls dbAdapter.bndrAdapter.AddSpptAuto and runs DeselectAll on success. So every successful add also ends the dialog. Nothing else in the dialog lets a user commit an add and stay.

The need comes from how this dialog is used. Supports usually go on more than one boundary set, or on different groups of mesh sets. Each time the user has to reopen the dialog, pick the boundary set in cmbBndrSet again, and set "consider all" and the mesh picks again. The caller just builds the dialog with new AutoSupports(), so each opening starts fresh.

I will add an Apply button that runs the same Dlg2Data and leaves the form open. I reuse Dlg2Data unchanged rather than write a second path. It already does every check, shows the same messages, and clears the selection only after AddSpptAuto succeeds. That is the behaviour Apply should have too. A separate method would drift from OK over time.

The button needs a place in the layout. Between the end of btnReset at 38 and the start of btnOK at 131 there are 93 pixels. A 71-wide button at x 54 ends at 125. That leaves a 6-pixel gap to btnOK, the same as the gap from btnOK's end at 202 to btnClose at 208. The form does not have to grow. For tab order, btnReset keeps 4, Apply takes 5, OK moves from 5 to 6, and btnClose from 6 to 7. The keyboard then walks the row left to right. The designer caption follows the other buttons and uses a Korean default, "적용". ApplyLanguage replaces it with TM._LS("IDS_APPLY"), the same way btnOK gets IDS_OK.

After a successful Apply, the mesh picks should be cleared for the next round, while the boundary set stays chosen. The private Reset already does this. It calls DeselectSelectedKeys on btnSelectMeshSet and then InitCtrls, which reapplies the check-box rule through ChangeSelectButton. It leaves cmbBndrSet and chkConsider alone, so the btnApply_Click handler can call it directly. Reapplying the rule also matters. When "consider all" is off, ChangeSelectButton calls SelectButton.OnForcibleActivateForm, so the next picks again go to this dialog's selector.

The harder part is the dialog result. btnClose carries DialogResult.Cancel, and btnCancel_Click sets Cancel again before Close. The title-bar close also ends a modal form with Cancel. After an Apply, the model has really changed. If a caller treats Cancel as "nothing happened", it would skip any refresh it does after OK. So the dialog needs a flag that records a successful Apply, and any close after that should report OK.

I considered changing only btnCancel_Click, but that leaves the title-bar close reporting Cancel. Instead I handle FormClosing, wired in InitializeComponent next to Load and HelpRequested. When a modal form closes, the framework has already set a result before it raises FormClosing, and ShowDialog returns whatever the result is once the event finishes. So the handler can turn Cancel into OK when the flag is set. That covers the button, the title bar and any other route. btnCancel_Click stays as it is, and its comment gains a sentence saying the result may be turned into OK.

The caption of btnClose also misleads after an Apply. "Cancel" suggests the applied supports would be rolled back, and they are not. After a successful Apply I set its text to TM._LS("IDS_CLOSE"). ApplyLanguage is a protected override, so the base may call it again later. It must not put "Cancel" back, so I make its btnClose line pick IDS_CLOSE or IDS_CANCEL from the flag. Reset deliberately leaves the flag and the caption alone. Clearing the picks does not undo supports that were already added.

Here is an example. Say "consider all" is checked, boundary set B1 is chosen, and Apply is pressed. Today there is no such button, and the only way to add is OK, which calls AddSpptAuto(keylist, "B1", true) and closes. With the new button, the same call is made. If it returns true, the dialog stays open with B1 still in the combo, the flag is set, and btnClose now shows the close caption. The user then picks B2 and presses OK. The dialog closes with OK, as it does today. If instead the user presses btnClose, the result starts as Cancel, the FormClosing handler changes it to OK, and ShowDialog returns OK.

Now the failure cases. If the user presses Apply with an empty combo, Dlg2Data shows IDS_CMD_ERR_SELECT_BNDR and returns false. The flag stays unset, nothing is reset, and a later close still returns Cancel, exactly as today. If AddSpptAuto itself fails, Dlg2Data returns false without a message, and again nothing in the dialog changes. The picks stay in place so the user can adjust them. This matches the existing rule that failure keeps the selection.

Dlg2Data is public and may be called from outside the form, so I do not set the flag inside it. Only btnApply_Click needs it. A successful OK already returns OK, so setting the flag there would change nothing. Leaving Dlg2Data alone also keeps its contract exactly as its comment describes. AcceptButton stays btnOK, so Enter still means "add and close", and Apply is never triggered by accident.

The header comment describes only OK's close-on-success behaviour. It gets a sentence about Apply, which runs the same checks without closing, and about closing reporting OK after a successful Apply. The new field comment explains the flag. The btnCancel_Click summary mentions the FormClosing override.

A test should cover three things. First, a failed Apply followed by a close returns Cancel. Second, a successful Apply followed by either btnClose or the title-bar close returns OK. Third, after a successful Apply the mesh picks are cleared, cmbBndrSet.Text keeps its value, and btnClose shows the close caption. A layout check should confirm that the buttons do not overlap and that the tab order runs Reset, Apply, OK, Close.

@@ -4,7 +4,9 @@
  * combo box and the mesh-set select button. The Load handler syncs that button with the "consider
  * all" box and fills the combo. OK runs Dlg2Data, which checks the connection, the boundary-set
  * name and the mesh keys before calling the boundary adapter, and closes the dialog only when that
- * call succeeds. The help key is forwarded to the main window when a document is connected.
+ * call succeeds. Apply runs the same Dlg2Data but keeps the dialog open and clears the mesh
+ * picks for the next round; once an Apply has succeeded, any close reports OK instead of Cancel.
+ * The help key is forwarded to the main window when a document is connected.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
         private System.Windows.Forms.GroupBox frmMeshSet;
         private GTS2D_adp.SelectButton btnSelectMeshSet;
         private System.Windows.Forms.CheckBox chkConsider;
+        private System.Windows.Forms.Button btnApply;
+
+        // Set once Apply has added supports; closing then reports OK instead of Cancel, and the
+        // cancel button reads as a plain close.
+        private bool m_bApplied = false;
 
 		/// <summary>
 		/// ApplyLanguage comes last because it writes the text of btnSelectMeshSet, which
@@ -66,8 +73,11 @@
 		protected override void ApplyLanguage()
 		{
             this.lblBndrSet.Text        = TM._LS("IDS_BOUNDARY_SET");
-            this.btnClose.Text          = TM._LS("IDS_CANCEL");
+            // After a successful Apply the added supports stay, so the button no longer reads
+            // as Cancel even if the captions are applied again.
+            this.btnClose.Text          = m_bApplied ? TM._LS("IDS_CLOSE") : TM._LS("IDS_CANCEL");
             this.btnOK.Text             = TM._LS("IDS_OK");
+            this.btnApply.Text          = TM._LS("IDS_APPLY");
 
             this.frmMeshSet.Text        = TM._LS("IDS_SELECT_MESH_SET");
 			this.chkConsider.Text       = TM._LS("IDS_CMD_AUTOSPPT_CONSIDER_ALL");
@@ -147,6 +157,7 @@
             this.lblBndrSet = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
             this.btnOK = new System.Windows.Forms.Button();
+            this.btnApply = new System.Windows.Forms.Button();
             this.btnReset = new System.Windows.Forms.Button();
             this.frmMeshSet = new System.Windows.Forms.GroupBox();
             this.chkConsider = new System.Windows.Forms.CheckBox();
@@ -178,7 +189,7 @@
             this.btnClose.Location = new System.Drawing.Point(208, 120);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(71, 23);
-            this.btnClose.TabIndex = 6;
+            this.btnClose.TabIndex = 7;
             this.btnClose.Text = "취소";
             this.btnClose.UseVisualStyleBackColor = true;
             this.btnClose.Click += new System.EventHandler(this.btnCancel_Click);
@@ -188,10 +199,22 @@
             this.btnOK.Location = new System.Drawing.Point(131, 120);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(71, 23);
-            this.btnOK.TabIndex = 5;
+            this.btnOK.TabIndex = 6;
             this.btnOK.Text = "확인";
             this.btnOK.UseVisualStyleBackColor = true;
             this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
+            // 
+            // btnApply
+            // 
+            // Sits between btnReset (x 13, width 25) and btnOK at x 131; 54 + 71 ends at 125,
+            // leaving the same 6-pixel gap as between btnOK and btnClose.
+            this.btnApply.Location = new System.Drawing.Point(54, 120);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(71, 23);
+            this.btnApply.TabIndex = 5;
+            this.btnApply.Text = "적용";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
             // 
             // btnReset
             // 
@@ -234,6 +257,7 @@
             this.ClientSize = new System.Drawing.Size(292, 153);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.btnOK);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.btnReset);
             this.Controls.Add(this.btnBndrSet);
             this.Controls.Add(this.lblBndrSet);
@@ -242,6 +266,7 @@
             this.Text = "Smart Supports";
             this.Load += new System.EventHandler(this.AutoSupports_Load);
             this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.OnHelpRequested);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.AutoSupports_FormClosing);
             this.frmMeshSet.ResumeLayout(false);
             this.frmMeshSet.PerformLayout();
             this.ResumeLayout(false);
@@ -358,12 +383,41 @@
 		}
 		/// <summary>
 		/// btnClose also carries DialogResult.Cancel, so Esc or the button close the dialog either
-		/// way.
+		/// way. After a successful Apply, AutoSupports_FormClosing turns that result into OK.
 		/// </summary>
 		private void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
+		}
+		/// <summary>
+		/// Adds supports through the same Dlg2Data as OK but keeps the dialog open, so another
+		/// boundary set or mesh pick can follow. On failure nothing changes and any message has
+		/// already been shown inside Dlg2Data.
+		/// </summary>
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			if (Dlg2Data())
+			{
+				m_bApplied = true;
+				// Supports already added are not taken back by closing, so the cancel button
+				// now reads as a plain close.
+				this.btnClose.Text = TM._LS("IDS_CLOSE");
+				// Mesh picks are cleared for the next round; the boundary set and the
+				// "consider all" box stay as chosen.
+				Reset();
+			}
+		}
+		/// <summary>
+		/// Once an Apply has succeeded the model has changed, so a close by btnClose, Esc or the
+		/// title bar reports OK rather than Cancel.
+		/// </summary>
+		private void AutoSupports_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (m_bApplied && this.DialogResult == DialogResult.Cancel)
+			{
+				this.DialogResult = DialogResult.OK;
+			}
 		}
 		private void btnBndrSet_Click(object sender, EventArgs e)
 		{
